The "help when stuck" hint that UI enabler zones show can get stuck in a bad state. If the player walks out of a zone while its help is on screen, the help is never taken down. The player is also still treated as "showing help", so no later zone ever shows its own hint. Overlapping zones and disabling the movement component leave the hint up the same way. Standing still while dying, respawning or held static also counts as being stuck, so the hint can appear then. The hint should appear only while the player is really stuck in a zone, and should always go away when that stops.

The zone help works through three pieces of state: `uiEnablerZone`, `uiEnablerZoneTime` and `showingUIEnablerHelp`. In `Update`, while a zone is set and the rigidbody's speed is under 0.1, the timer grows. Once it passes `actionButtonHelpThreshold` and the flag is false, the flag is set and `uiEnablerZone.ShowHelp()` is called. When the player moves again, the else branch resets the timer, clears the flag and calls `HideHelp()`. That is the only place in the file where help is ever taken down.

This goes wrong in `OnUIEnablerZoneExit`. On a matching exit it sets `uiEnablerZoneTime` to 0 and `uiEnablerZone` to null. It never calls `HideHelp()` and never clears `showingUIEnablerHelp`. After that, `Update` skips the whole block because the zone is null, so the help on the old zone stays up. The flag also stays true, so the `showingUIEnablerHelp == false` test blocks `ShowHelp()` for every zone entered afterwards.

Here is an example with the default threshold of 5. The player stands in zone A for six seconds, so the help shows and the flag is true. Then a jump carries the player out of A before the next frame with speed of 0.1 or more, so the exit fires while the help is still up. A's help stays on screen. The player then stands in zone B for ten seconds. The timer passes 5, but the flag is still true, so B never shows anything. With the fix, the exit hides A's help and clears the flag. B then shows its help once its timer passes 5.

`OnUIEnablerZoneEnter` has a related gap. If a zone is already set, it logs the overlap error and then overwrites `uiEnablerZone` with the new enabler. It resets only the timer. Help that the old zone is showing is orphaned, because nothing keeps a reference to that zone any more. The stale flag then blocks the new zone in the same way as above.

The fix needs one routine that takes down the help and resets the timer. It should run before the zone reference changes, because `HideHelp()` must go to the zone that called `ShowHelp()`. I am adding a private `HideUIEnablerHelp()` that sets `uiEnablerZoneTime` to 0 and, if the flag is set, clears it. It calls `HideHelp()` on the current zone only when that zone is still non-null. The flag is cleared even if the zone has been destroyed, so a dead zone cannot block later ones. The else branch in `Update` becomes a call to this routine, with the same behaviour it has now. The enter path calls it before assigning the new enabler, which replaces the bare timer reset there. The exit path calls it before setting the zone to null.

I considered clearing only the flag on exit and letting the zone object tidy up its own help. But the zone has no way of knowing that the player has given up on it, and `ShowHelp`/`HideHelp` are clearly meant to be called in pairs from this side. Keeping the show and the hide in this class, behind one routine, is the smaller and safer change.

The second weakness is in what counts as "stuck". The stillness test looks only at velocity magnitude. `OnKill` sets `speedModifier` to 0 and `tempDeath` to true, so the x velocity driven from `FixedUpdate` drops to 0. A player who dies on flat ground inside a zone therefore starts accumulating stuck time. After `OnRespawn` the state is `Static` and the rigidbody is kinematic, so its reported velocity is probably near zero too. The chopper trigger puts the player into `Static` in the same way. In all of these cases the help can pop up even though the player can do nothing about it.

To fix this, the stillness condition also requires `state != MovementState.Static` and `AliveAndAble()`. When either fails, the else branch runs the new routine. That hides any help already showing and keeps the timer at zero. When the player is back in `Run` or `Cover` and alive, counting starts again from zero, which is what a fresh "stuck" window should mean. Cover still counts as before, because the current code counts it and the flag name says nothing against it.

The third gap is the component being disabled. `Jump()` and `Run()` already check `enabled`, so other code clearly switches this behaviour off at times. While it is off, `Update` does not run, so help that is already showing would stay up indefinitely. A private `OnDisable` that calls the same routine covers this. It runs before the zone reference could go stale. Because the routine checks the zone against null, it is also harmless during scene teardown, when the zone object may already be gone. `StartGame` calls `Start()` directly, and that is unaffected.

Some things stay as they are. The overlap error message in the enter handler still names the exit method. That is a wording problem, not the help bug, and I am leaving the text alone. The mismatch branch of the exit handler still only logs, because the exiting zone is not the one that owns any shown help. The gesture path that calls `GestureTrigger()` is untouched. The early return while climbing is also untouched: climbing is movement, and the first frame after it with real speed hides the help through the else branch as before.

Callers see only one difference. `UIElementEnabler` still calls the enter and exit methods with the same signatures, and the zone now receives a `HideHelp()` call on exit or replacement when its help was showing. No public member changes, and nothing the other movement callers read (`State`, `Jumped`, `CanJump`, `AliveAndAble`) behaves differently.

A test should stand the player still in a zone past the threshold, exit, and check that `HideHelp` was called exactly once. It should then enter a second zone, stand still past the threshold, and check that `ShowHelp` fires there. A second case should kill the player inside a zone and check that no `ShowHelp` happens during death or during the `Static` respawn phase, and that counting starts from zero once the player is running again. A third should disable the component while help is showing and expect the help to be hidden.

@@ -211,6 +211,15 @@
 	}
 	
 	
+	/**
+	 * Help shown by a UIElementEnabler zone would stay on screen while we are disabled (Update
+	 * no longer runs to take it down), so hide it here.
+	 */
+	private void OnDisable()
+	{
+		HideUIEnablerHelp();
+	}
+	
 	public void Start()
 	{
 		rigidbody.sleepVelocity = 0;
@@ -376,7 +385,8 @@
 		if(uiEnablerZone != null)
 		{
 			// count the time the player stands still, turn off the help and reset the timer if the player moves
-			if(rigidbody.velocity.magnitude < 0.1f)
+			// a player that is dead, respawning or held in the static state is not stuck, so that time does not count
+			if(rigidbody.velocity.magnitude < 0.1f && state != MovementState.Static && AliveAndAble())
 			{
 				uiEnablerZoneTime += Time.deltaTime;
 
@@ -389,12 +399,7 @@
 			}
 			else
 			{
-				uiEnablerZoneTime = 0;
-				if(showingUIEnablerHelp)
-				{
-					showingUIEnablerHelp = false;
-					uiEnablerZone.HideHelp();
-				}
+				HideUIEnablerHelp();
 			}
 		}
 	}
@@ -751,8 +756,9 @@
 		
 		if(enabler.triggerWithGesture == true || enabler.helpWhenStuck == true)
 		{
-			//Reset Zone Timer
-			uiEnablerZoneTime = 0;
+			//Take down help left over from an overlapping zone and reset the zone timer,
+			//otherwise that help stays on screen and the new zone never shows its own
+			HideUIEnablerHelp();
 			uiEnablerZone = enabler;
 			
 			if (GuideFirstController.GuideFirst == 8)
@@ -773,7 +779,8 @@
 		//Quick Error Checking
 		if(uiEnablerZone == enabler)
 		{
-			uiEnablerZoneTime = 0;
+			//hide the help while we still know which zone is showing it
+			HideUIEnablerHelp();
 			uiEnablerZone = null;
 		}
 		else
@@ -781,4 +788,23 @@
 			Debug.LogError("PlayerMovement.OnUIEnablerZoneExit(): Enabler mismatch");
 		}
 	}
+	
+	/**
+	 * Hides the help of the current UIElementEnabler zone if it is showing, and restarts the
+	 * standing still count. Must be called before uiEnablerZone is changed or cleared.
+	 */
+	private void HideUIEnablerHelp()
+	{
+		uiEnablerZoneTime = 0;
+		
+		if(showingUIEnablerHelp)
+		{
+			//always clear the flag, even if the zone is gone, so later zones can show their help
+			showingUIEnablerHelp = false;
+			if(uiEnablerZone != null)
+			{
+				uiEnablerZone.HideHelp();
+			}
+		}
+	}
 }
